Turning one pending battle entry into a Battle happens in a single long method that mixes who is fighting, battle type, timing, commanders, attacker path, placeholder names and incoming attack details. Values are read into locals near the top and assigned much further down, so it is hard to see which JSON field feeds which property, or that the attacker name is set twice on purpose. Please restructure the parsing so each section of an entry is handled in its own place and the overall order is readable at a glance. Parsed results must stay exactly as they are.

ParsePendingBattle does everything for one entry. It creates the Battle, copies the ids, works out the battle type, parses the creation time and two durations, builds the armies, handles the attacker path, sets two placeholder names and then deals with the incoming attack details. Each of these is simple, but they sit in one body with no boundary between them, and that is the awkwardness I want to remove.

The worst part is the distance between reading and assigning. creationTime, attackerTravelDuration, defenderWarningDelta and attackerArmies are read in four consecutive lines, then the path handling comes in between, and only afterwards do they reach ServerStartTime, AttackerTravelDuration, DefenderWarningDelta and AttackerArmies. battleType travels even further before it is cast to BType. Anyone adding a field has to touch two spots and keep an extra local alive between them.

The second trap is AttackerName. It gets the literal "attacker_name" in the middle of the assignments, and a comment has to explain that the incoming details may replace it later. That makes the order of the sections meaningful, yet nothing in the structure says so. Somebody tidying up could move the placeholder below the incoming block and silently wipe out the real name.

So I turn ParsePendingBattle into a short list of steps: identity, timing, commanders, attacker path, the attacker flag and the incoming attack details. The placeholder names belong with identity, since they are the starting value for who is involved. The incoming step comes last, and a comment in the short method gives the reason, which is where a person reordering the steps would be looking.

I considered having each step return a small value that the caller then copies into the Battle. That suits the battle type and the targets, which are each a single value, so ParseBattleType and ParseTargets return something. For timing and path it would only bring back the locals I am trying to get rid of, so those steps take the Battle and fill it in. ParseBattleArmies already returns its result and is called directly from the list of steps.

I also considered a generic helper that reads an optional integer and assigns it. The conditional copies around CurrentAp and IncomingAttackState do look repetitive. But such a helper needs either a delegate per field or the current property value as a fallback, which ties it to the exact property types. The gain is small compared with separating the sections, so I leave those conditionals as they are.

Passing the Battle into void steps only works if Battle is a reference type. It is probably a class, being created with new and then filled property by property, but that is worth confirming before merging. If it were a struct, each step would fill a copy and the caller would return a nearly empty battle.

I want the reads to happen in the same sequence as now: the ids, battle_type, created, the two durations, attacking_commanders, the path, is_attacker and then the incoming details. That matters when an entry is broken in two ways, because the first bad field decides which exception comes out. If created cannot be parsed and attacking_commanders is also unusable, the time still fails first, because timing runs before commanders.

The sequence of assignments does shift a little. The names are now set before the battle type, and the armies after the three timing values. That is harmless as long as the Battle setters just store their value, which is probably the case but should be checked. Within the path step, AttackerPosition is still assigned before Path, and IsAttacker still follows both.

The path step keeps its two locals starting at null and assigns them at the end regardless. It would be shorter to assign only when a path exists, but then a missing attacker_path would leave whatever a new Battle holds by default. The present code sets both properties to null explicitly in that case, and I prefer to keep that certainty over saving two lines.

Take an entry with attacker_id "u1", defender_id "u2", no battle_type, attacker_travel_duration 90, defender_warning_delta 30 and no incoming details. Under the present lines battleType stays 0 and is cast to BType, the durations become 90 and 30, and the names are "attacker_name" and "defender_name". Under the new lines ParseBattleType returns the same cast of 0, the timing step stores 90 and 30, and the identity step sets the same two names.

Now give that entry incoming details with attacker_name "raider" and targets holding "t2" then "t1". Today the placeholder is written first, the later copy turns AttackerName into "raider", and Targets becomes a list of "t2", "t1" in that order. Afterwards the identity step writes the placeholder, the incoming step replaces it with "raider", and ParseTargets builds the same list by walking the nodes in order. DefenderName is still "defender_name" in both versions.

From outside, nothing should be noticeable. The initialiser registers this parser by constructing it with the shared DateTimeFactory, and every step I add is private, so that registration keeps working as it is. The timing step still parses created through DateTimeFactory, so it has to be an instance method; I make the other steps instance methods too and call them through this, matching how ParseBattleArmies is called. The summary comment at the top also needs rewording, because it describes one method filling everything.

A test should compare whole battles rather than individual steps, since the steps are private. One entry with every section present should check each property, especially that the incoming name wins over the placeholder. A second, without battle_type, path or incoming details, should check the cast of 0, the null Path and AttackerPosition, and both literal names. A third with several targets should pin their order.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON list of pending battles into a PendingBattles model. Parse walks the list, skips
  * entries whose JSON type is NULL, and hands each remaining node to ParsePendingBattle. That
- * method fills a Battle from its required fields, then from an optional attacker path and an
- * optional incoming_attack_info block. Times are parsed through the DateTimeFactory given to the
+ * method creates the Battle and fills it in one step per section of the entry: identity, timing,
+ * commanders, the optional attacker path, the attacker flag and the optional
+ * incoming_attack_info block. Times are parsed through the DateTimeFactory given to the
  * base parser, and the commanders list is reduced to one BattleArmies by ParseBattleArmies.
  */
 using System.Collections.Generic;
@@ -42,10 +43,33 @@
         private Battle ParsePendingBattle(JsonNode json)
         {
             var battle = new Battle();
+            // One step per section of the entry. ReadIncomingAttackInfo stays last, because it may
+            // replace the attacker name that ReadIdentity sets.
+            this.ReadIdentity(battle, json);
+            this.ReadTiming(battle, json);
+            battle.AttackerArmies = this.ParseBattleArmies(json["attacking_commanders"]);
+            this.ReadAttackerPath(battle, json);
+            battle.IsAttacker = json["is_attacker"].b;
+            this.ReadIncomingAttackInfo(battle, json);
+            return battle;
+        }
+
+        // Who is fighting, and which type of battle it is.
+        private void ReadIdentity(Battle battle, JsonNode json)
+        {
             battle.Id = json["_id"].str;
             battle.AttackerUserId = json["attacker_id"].str;
             battle.AttackerRaceId = "TRINITY";
             battle.DefenderUserId = json["defender_id"].str;
+            // These literal strings stay on the battle unless ReadIncomingAttackInfo finds an
+            // attacker_name. DefenderName is not overwritten by any later step.
+            battle.AttackerName = "attacker_name";
+            battle.DefenderName = "defender_name";
+            battle._battleType = this.ParseBattleType(json);
+        }
+
+        private BType ParseBattleType(JsonNode json)
+        {
 			// battle_type is optional. When it is absent, battleType stays 0, and that 0 is then
 			// cast to BType like any other value.
 			var battleTypeNode = json.GetNullableField("battle_type");
@@ -54,10 +78,20 @@
 			{
 				battleType = battleTypeNode.i;
 			}
-            var creationTime = DateTimeFactory.Parse(json["created"].str);
-            var attackerTravelDuration = (int)json["attacker_travel_duration"].n;
-            var defenderWarningDelta = (int)json["defender_warning_delta"].n;
-            var attackerArmies = this.ParseBattleArmies(json["attacking_commanders"]);
+            return (BType)battleType;
+        }
+
+        // When the battle was created, and the two durations, which are cast to int.
+        private void ReadTiming(Battle battle, JsonNode json)
+        {
+            battle.ServerStartTime = DateTimeFactory.Parse(json["created"].str);
+            battle.AttackerTravelDuration = (int)json["attacker_travel_duration"].n;
+            battle.DefenderWarningDelta = (int)json["defender_warning_delta"].n;
+        }
+
+        // Both properties are always assigned, also when there is no path to read.
+        private void ReadAttackerPath(Battle battle, JsonNode json)
+        {
             TravelPath path = null;
             MapPoint attackerPos = null;
 			// Path and AttackerPosition stay null when attacker_path is missing. When it is
@@ -68,18 +102,13 @@
 				path = MapParserUtils.ParsePath(json.GetField("attacker_path"));
 				attackerPos = path.Points[0];
 			}
-            battle._battleType = (BType)battleType;
-            battle.AttackerArmies = attackerArmies;
-            battle.ServerStartTime = creationTime;
-            battle.AttackerTravelDuration = attackerTravelDuration;
-            battle.DefenderWarningDelta = defenderWarningDelta;
-            // These literal strings stay on the battle unless incoming_attack_info supplies
-            // attacker_name below. DefenderName is not overwritten anywhere in this method.
-            battle.AttackerName = "attacker_name";
-            battle.DefenderName = "defender_name";
             battle.AttackerPosition = attackerPos;
             battle.Path = path;
-            battle.IsAttacker = json["is_attacker"].b;
+        }
+
+        private void ReadIncomingAttackInfo(Battle battle, JsonNode json)
+        {
+            // An entry without incoming_attack_info leaves the battle as the earlier steps set it.
             
             // Each field in incoming_attack_info is read with GetNullableField and copied only
             // when non-null. A missing field leaves the Battle's earlier value, so AttackerName
@@ -108,16 +137,7 @@
                     battle.CurrentAp = currAp.i;
 
                 if (targets != null)
-                {
-                    var names = new List<string>();
-                    // Each target node is taken as a plain string, and the list keeps the JSON
-                    // order.
-                    foreach (JsonNode target in targets.list)
-                    {
-                        names.Add(target.str);
-                    }
-                    battle.Targets = names;
-                }
+                    battle.Targets = this.ParseTargets(targets);
 
                 if (cmdLevel != null)
                     battle.AttackerCommanderLevel = cmdLevel.i;
@@ -128,7 +148,17 @@
                 if (atkCmdState != null)
                     battle.IncomingAttackState = atkCmdState.i;
             }
-            return battle;
+        }
+
+        private List<string> ParseTargets(JsonNode json)
+        {
+            // Each target node is taken as a plain string, and the list keeps the JSON order.
+            var names = new List<string>();
+            foreach (JsonNode target in json.list)
+            {
+                names.Add(target.str);
+            }
+            return names;
         }
 
         private BattleArmies ParseBattleArmies(JsonNode json)
